Outside mix mode the song intro runs a fixed sequence of waits, about eight seconds after the screen fade, before the Ready-GO countdown. A player retrying a song has to sit through it every time, and tapping does nothing.

Let a tap during that part of the intro go straight to the countdown, with a small on-screen hint that this is possible. The camera, silhouette and white fade must end up where the full intro leaves them, and the intro voice must not start after a skip. Without a tap the intro keeps its present length, and mix mode stays as it is.

The intro in stateSetup is paced by WaitForSeconds. One second passes before the idol animation, then, outside mix mode, three more seconds before TriggerSE.GameStartPhaseIdolVoice and four more after it. The comment beside the last wait adds these up as 1 + 3 + 4, so about 8 s go by after the fade before the title panels start to move. Nothing in those waits looks at input.

That is fine the first time a song is played and tedious on every later attempt. WaitForSeconds cannot be cut short from outside once it has been yielded, so a tap cannot be honoured by setting a flag somewhere else. The waits themselves have to become something that can end early.

I replace the three waits with a nested coroutine, waitIntro, which counts the requested time down with Time.deltaTime and checks for a tap each frame. Once a tap is seen, m_introSkip stays set, so the current wait ends and every later one returns at once. The sequence of steps in stateSetup stays in one place and reads in the same order as before.

The other obvious route is to stop stateSetup and start a second, shorter coroutine that jumps to the countdown. I reject it because everything between the last wait and the countdown would have to be duplicated or pulled apart, and the two paths could then drift. Letting the same coroutine run on with its waits collapsed means a skipped intro goes through the same setup as a full one.

I also considered polling in an Update method. PhaseBase may well have its own Update or a similar per-frame hook, and a private one here could hide it. Polling inside the wait avoids that question, and it ties input handling to exactly the period in which it means something.

That period needs a clear boundary, so m_introSkippable is switched on just before the first wait and off after the last. A tap during the screen fade is therefore not remembered, which matters because the player may still be tapping from the previous screen. A tap during the countdown does nothing either, since the countdown is the player's cue to get ready and should always play in full.

In mix mode the flag stays false and waitIntro simply yields WaitForSeconds with the same duration. The separate shorter wait for that mode is not something I need to alter. No hint appears there and taps have no effect on the intro.

Cutting the waits is not enough on its own, because the animations are started alongside them and run on their own clocks. The camera animation and the white fade are started in start(), and the idol animation right after the first wait. If the countdown came up with these still running, the player would probably get a moving camera, a half-covering silhouette or a white veil behind the Ready-GO panel. So after a skip I bring each of them to its last frame: normalizedTime goes to 1, the pose is sampled, and the animation is stopped.

Setting the time without sampling and stopping would be riskier. A clip that plays once rewinds its time when it ends, and I want the final pose applied in that same call and not left to the next animation update. An animation that has already finished is left alone, because isPlaying is false and the helper returns. The camera root is only a local in start() today, so it becomes a field, m_cameraRoot, to be reachable later. One thing still has to be checked in the assets: if any of these clips carries animation events near its end, jumping there does not fire them.

Take a tap 1.5 s after the fade ends. Under the present lines it is ignored: the voice plays at about 4 s and the panels move at about 8 s. Under the new lines the first wait finishes normally at 1 s, the second ends at 1.5 s, the voice is left out, the third wait returns immediately, and the sequence moves on at about 1.5 s. Roughly 6.5 s are saved.

With a tap at 6 s the voice has already started at about 4 s. Only the third wait is cut, saving about 2 s. I do not try to silence a voice that is already playing; it may overlap briefly with whatever the countdown plays, and I know of no call here that stops it. A tap at 0.3 s works too: the idol animation is still started and then taken straight to its end, so its object does not stay in its starting pose.

Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the intro as before. I also ignore taps while Time.timeScale is zero, because a tap then is more likely meant for whatever caused the pause. Without a tap each wait ends on the first frame at or past its duration, so the unskipped intro can differ from today by no more than a frame or so per wait.

The hint is drawn from OnGUI ahead of the debug early return, otherwise it would only appear with m_debugOnGui set. It gets a dark shadow because plain white text would vanish against the white fade. Its style is built on first use, since GUI.skin is only available inside OnGUI. A prefab panel would look nicer but needs an asset, and the request is small enough not to. ActionPhaseMng adds this phase with AddComponent and sets nothing on it, so no configuration is required.

A test should pin down four things. With no tap the title panels still start at about 8 s; a tap in each of the three waits moves on promptly, and the intro voice is absent when the tap comes before it. After a skip the camera, idol and fade sit in the same pose as after a full intro. Mix mode shows no hint and ignores taps. A tap during the screen fade leaves the full intro running.

@@ -3,7 +3,8 @@
  * ActionManager.mixmode, either the remix screen or the song title, intro figures, idol silhouette
  * and white fade. Start hides the ring, players and enter roots outside mix mode, and start()
  * pauses the music, blocks the tension icon and launches a coroutine chain. stateSetup waits for
- * the fade, stateDirection waits out the Ready-GO animation, and stateFinish starts the
+ * the fade and runs the intro, which a tap cuts short outside mix mode, stateDirection waits
+ * out the Ready-GO animation, and stateFinish starts the
  * characters, resumes music and unpauses the global timer before moving to Action.
  */
 using UnityEngine;
@@ -39,6 +40,24 @@
 	/// Played in start() and destroyed at the end of stateFinish.
 	/// </summary>
 	private GameObject m_fadeObj;
+	/// <summary>
+	/// Found in start(); kept so that a skipped intro can bring the camera to its final pose.
+	/// </summary>
+	private GameObject m_cameraRoot;
+
+	/// <summary>
+	/// True only while the intro waits of stateSetup run outside mix mode; at any other time taps
+	/// are ignored and no hint is drawn.
+	/// </summary>
+	private bool m_introSkippable = false;
+	/// <summary>
+	/// Set by the first tap during the intro; the waits that remain then end at once.
+	/// </summary>
+	private bool m_introSkip = false;
+	/// <summary>
+	/// Built on first use in drawSkipHint, since GUI.skin is only available inside OnGUI.
+	/// </summary>
+	private GUIStyle m_skipHintStyle;
 
 	public PhaseStart() {
 
@@ -199,7 +218,33 @@
 		Destroy( m_ready );
 	}
 
+	/// <summary>
+	/// Tells the player that a tap skips the intro; gone as soon as the tap is taken or the
+	/// countdown begins.
+	/// </summary>
+	private void drawSkipHint() {
+		if( !m_introSkippable || m_introSkip ) { return; }
+
+		if( m_skipHintStyle == null ) {
+			m_skipHintStyle = new GUIStyle( GUI.skin.label );
+			m_skipHintStyle.alignment = TextAnchor.LowerRight;
+			m_skipHintStyle.fontSize = Screen.height / 24;
+		}
+
+		float margin = Screen.height / 40f;
+		float width = Screen.width - margin * 2f;
+		float height = Screen.height - margin * 2f;
+
+		// The shadow keeps the text readable on top of the white fade.
+		m_skipHintStyle.normal.textColor = Color.black;
+		GUI.Label( new Rect( margin + 2f, margin + 2f, width, height ), "TAP TO SKIP", m_skipHintStyle );
+		m_skipHintStyle.normal.textColor = Color.white;
+		GUI.Label( new Rect( margin, margin, width, height ), "TAP TO SKIP", m_skipHintStyle );
+	}
+
 	private void OnGUI() {
+		drawSkipHint();
+
 		if( m_debugOnGui == false ) { return; }
 	}
 
@@ -252,9 +297,9 @@
 		// カメラのアニメーション
 		// モードの時はなし
 		//
-		GameObject camroot = GameObject.FindGameObjectWithTag( "ActionCameraRoot" );
-		if( camroot && !ActionManager.mixmode ) {
-			camroot.animation.Play();
+		m_cameraRoot = GameObject.FindGameObjectWithTag( "ActionCameraRoot" );
+		if( m_cameraRoot && !ActionManager.mixmode ) {
+			m_cameraRoot.animation.Play();
 		}
 
 		if( m_fadeObj ) {
@@ -285,7 +330,15 @@
 			yield return 0;
 		}
 
-		yield return new WaitForSeconds( 1f );
+		//
+		// ここからタップでスキップ可能.
+		// モードの時はなし
+		//
+		// Switched on only now, so taps made during the screen fade do not count.
+		m_introSkip = false;
+		m_introSkippable = !ActionManager.mixmode;
+
+		yield return StartCoroutine( waitIntro( 1f ) );
 
 
 		//
@@ -311,16 +364,28 @@
 			//
 			// 少し待ってリングフィギュア等...登場
 			//
-			yield return new WaitForSeconds( 3f );
+			yield return StartCoroutine( waitIntro( 3f ) );
 
             //
             // SE
+            // スキップされたら鳴らさない.
             //
-            TriggerSE.GameStartPhaseIdolVoice();
+            if( !m_introSkip ) {
+                TriggerSE.GameStartPhaseIdolVoice();
+            }
 
 			// Together with the waits above, the title panels start moving about 8 s after the
-			// fade ends (1 + 3 + 4); mix mode waits only 1 s more before the countdown.
-			yield return new WaitForSeconds( 4f );
+			// fade ends (1 + 3 + 4) unless a tap skips the rest; mix mode waits only 1 s more
+			// before the countdown.
+			yield return StartCoroutine( waitIntro( 4f ) );
+
+			//
+			// スキップ受付終了
+			//
+			m_introSkippable = false;
+			if( m_introSkip ) {
+				finishIntroAnimations();
+			}
 
 			//
 			// ステージとか曲名出す
@@ -384,6 +449,55 @@
 
 		yield return 0;
 	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but while the intro is skippable a tap ends this wait and every
+	/// later one.
+	/// </summary>
+	private IEnumerator waitIntro( float sec ) {
+		if( !m_introSkippable ) {
+			yield return new WaitForSeconds( sec );
+			yield break;
+		}
+
+		float rest = sec;
+		while( rest > 0f && !m_introSkip ) {
+			yield return 0;
+			rest -= Time.deltaTime;
+
+			// A tap while the game is paused is not meant for the intro.
+			if( Time.timeScale > 0f && Input.GetMouseButtonDown( 0 ) ) {
+				m_introSkip = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings everything the intro animates to the pose it has when the intro plays in full.
+	/// </summary>
+	private void finishIntroAnimations() {
+		jumpToAnimationEnd( m_cameraRoot );
+		jumpToAnimationEnd( m_idolObj );
+		jumpToAnimationEnd( m_fadeObj );
+	}
+
+	private void jumpToAnimationEnd( GameObject obj ) {
+		if( !obj ) { return; }
+
+		Animation anim = obj.animation;
+		// An animation that has already ended is in its final pose.
+		if( !anim || !anim.isPlaying ) { return; }
+
+		foreach( AnimationState state in anim ) {
+			if( anim.IsPlaying( state.name ) ) {
+				state.normalizedTime = 1f;
+			}
+		}
+		// Sample applies the last frame right away; Stop then leaves the object in that pose.
+		anim.Sample();
+		anim.Stop();
+	}
+
 	private IEnumerator stateDirection() {
 		yield return new WaitForSeconds( 1f );
 
